Once a shield radius animation starts, nothing can end it early. A caller that wants the new size at once, for example when skipping or resetting a round, must wait up to three seconds of easing. Provide a way to complete the running animation immediately, trace included.

Today `AnimateToRadius` stores a target scale, resets `_lerpControll` and sets `_animateMode`. `Update` then eases `transform.localScale` toward `_targetLocalScale` every frame. Only when the x difference drops below `_diffLimit` does it snap to the target, call `SetTraceRadius (GetRadius ())` and clear `_animateMode`. No public member reaches that arrival step, so the only way to finish is to wait. `InitRadius` does not help either. It writes `transform.localScale`, but while `_animateMode` is true the next `Update` lerps from that value back toward the old target. The game controller probably relies on `IsAnimating` to hold off until both shields settle, so a skip path that leaves the flag set would stall it.

I want a public method that performs exactly the arrival step on demand. I move the snap, trace update and flag reset out of `Update` into that method, and `Update` calls it when the threshold is met. That keeps one definition of "animation finished". Another option is to set `_lerpControll` to 1 and let the next frame land on the target. I reject it because it still costs a frame and leaves `IsAnimating` true in the meantime, so callers cannot rely on the state right after the call.

The method returns early when `_animateMode` is false. Calling it while idle therefore neither moves the shield back to a stale `_targetLocalScale` nor rescales the trace. From `Update` it is only reached inside the `_animateMode` branch, so per-frame behaviour is unchanged. Existing callers of `AnimateToRadius`, `IsAnimating` and the radius getters see no difference.

Example: collider radius 0.5, current scale 1, then `AnimateToRadius (1.5)` gives a target scale of 3. Today, after one 60 fps frame the scale is about 1.011 and `IsAnimating` stays true for up to 3 s. With the new method called straight away, the scale is exactly 3 and `GetRadius` returns 1.5. The trace gets scale 1.5 divided by its own collider radius, and `IsAnimating` returns false. A test should pin this down, and also that a second call, or a call with no animation running, leaves both scales untouched.

@@ -43,9 +43,7 @@
             // Only x is compared; AnimateToRadius gives x and y the same target.
             if (Mathf.Abs(transform.localScale.x - _targetLocalScale.x) < _diffLimit)
             {
-                transform.localScale = _targetLocalScale;
-                SetTraceRadius (GetRadius ());
-                _animateMode = false;
+                FinishAnimation ();
             }
         }
 	}
@@ -66,6 +64,19 @@
         _lerpControll = 0;
         _animateMode = true;
 
+    }
+
+    // Skips the rest of a running animation: the shield jumps to the target radius and the
+    // trace follows at once, as it would on arrival. Does nothing when no animation runs.
+    public void FinishAnimation()
+    {
+        if (!_animateMode)
+        {
+            return;
+        }
+        transform.localScale = _targetLocalScale;
+        SetTraceRadius (GetRadius ());
+        _animateMode = false;
     }
 
     public void InitRadius()
